Temporarily reopening the tire source and the main camera source each carries its own copy of the same initialisation and general-avoidance master switch checks. Keep that rule in one place so the two commands cannot drift apart, with behaviour and error messages unchanged.

OpenGaTire and OpenGaMain begin with the same precondition. Each fetches the pilot singleton or throws "C层尚未初始化。", then refuses if Conf is null or UseGeneralAvoidance is off. The only difference in that part is the source named at the end of the refusal, 轮胎源 or 主相机源. The rule that a temporary reopen must never override the master switch is therefore written twice, and a later adjustment to one copy could easily miss the other.

I move the whole precondition into a private static helper, RequireGeneralAvoidance, which takes the source name for the message and returns the checked pilot. Each command then keeps only what is its own: clearing ShieldGaTire or ShieldGaMain and reporting the operation. I considered folding both commands into one method with a selector, but the recording test calls AGV.OpenGaTire() and AGV.OpenGaMain() by name, so both entry points have to stay. A selector would also need a branch for the flag and another for the report text, which is no simpler than two short methods.

The order of the checks matters, and I keep it: the missing pilot is tested first, then the missing config together with the switch. With no pilot, both commands still throw InvalidOperationException with "C层尚未初始化。". With a pilot present and UseGeneralAvoidance false, OpenGaTire gives "GA总开关已关（PilotConfig.UseGeneralAvoidance），无法临时打开轮胎源。" under the present lines. Under the new ones, the interpolated message with "轮胎源" produces the same text. OpenGaMain likewise still ends in 主相机源。 With the switch on, the helper returns the pilot and the matching shield flag becomes false as before.

Since the helper throws before either command touches a flag, a refused reopen still leaves the shield as it was. A test should pin that down for both commands with the switch off, along with the exact message for each source, because a swapped argument is the one mistake this arrangement newly allows. It should also check that a successful reopen clears only its own flag. Callers need no change.

@@ -729,14 +729,23 @@
             pilot.ReportTestOperation("StopSonic：临时关（Shield=true）");
         }
         /// <summary>
+        /// Returns the pilot only while UseGeneralAvoidance is on; otherwise throws, with sourceName
+        /// telling which GA source could not be reopened.
+        /// </summary>
+        private static PilotDefinition RequireGeneralAvoidance(string sourceName)
+        {
+            PilotDefinition pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self ??
+                throw new InvalidOperationException("C层尚未初始化。");
+            if (MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf is null || !MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.UseGeneralAvoidance)
+                throw new InvalidOperationException($"GA总开关已关（PilotConfig.UseGeneralAvoidance），无法临时打开{sourceName}。");
+            return pilot;
+        }
+        /// <summary>
         /// Reopens only the tire source, and only while UseGeneralAvoidance is on.
         /// </summary>
         public static void OpenGaTire()
         {
-            PilotDefinition pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self ??
-                throw new InvalidOperationException("C层尚未初始化。");
-            if (MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf is null || !MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.UseGeneralAvoidance)
-                throw new InvalidOperationException("GA总开关已关（PilotConfig.UseGeneralAvoidance），无法临时打开轮胎源。");
+            PilotDefinition pilot = RequireGeneralAvoidance("轮胎源");
             pilot.ShieldGaTire = false;
             pilot.ReportTestOperation("OpenGaTire：轮胎源临时开（ShieldGaTire=false）");
         }
@@ -755,10 +764,7 @@
         /// </summary>
         public static void OpenGaMain()
         {
-            PilotDefinition pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self ??
-                throw new InvalidOperationException("C层尚未初始化。");
-            if (MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf is null || !MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.UseGeneralAvoidance)
-                throw new InvalidOperationException("GA总开关已关（PilotConfig.UseGeneralAvoidance），无法临时打开主相机源。");
+            PilotDefinition pilot = RequireGeneralAvoidance("主相机源");
             pilot.ShieldGaMain = false;
             pilot.ReportTestOperation("OpenGaMain：主相机源临时开（ShieldGaMain=false）");
         }
